Other code reads `UITEST.instance` and its `ipad` flag to decide layout on its own screens. Today both are set only in `Start`, together with the aspect-ratio check. Until that `Start` runs, anything asking gets no instance, or an `ipad` value of false even on a 3:4 screen. Because Unity does not fix the order of `Start` calls, that depends on timing.

The component itself and the iPad decision should be settled as soon as the component exists. The layout changes should still wait until the references are assigned. Screens should see the same answer no matter which script starts first.

Right now `Start` does three things in sequence. It publishes the component through the static `instance`. It reads `Camera.main.aspect` into a local `proporcao`. It then walks the chain of ranges, and the branch for `proporcao>.74f && proporcao<.759f` sets `ipad = true` before moving the panel edges and the back button. The doc comment on `ipad` says other screens look at it. So the flag and the static field are shared state, yet they are only filled in at the same moment the layout is applied.

The trouble is when that moment comes. Unity calls `Awake` at once when a component is created, including during `AddComponent`. `Start` comes later, just before the component's first `Update`. The order of `Start` across different objects is not defined.

The program creates this component at runtime: it adds `UITEST` to a fresh object and then assigns `cenarioPai` on the returned component. Between that `AddComponent` call and this `Start`, `UITEST.instance` is still null, or probably still points at an instance left over from an earlier scene. `ipad` reads false on every device, including a 3:4 one. Any screen that checks the flag in its own `Start` gets an answer that depends on scheduling.

Moving all of `Start` into `Awake` is tempting, but it is wrong here. When `AddComponent` runs `Awake`, the caller has not yet assigned `cenarioPai`. The RectTransform fields are set the same way, so they would be unassigned too. The layout work has to stay in `Start`.

What can move is everything that depends only on the camera. That means publishing `instance`, reading the aspect ratio and deciding `ipad`. So I split the method. `Awake` sets `instance`, stores the ratio in a private `proporcao` field and sets `ipad` for the same 0.74 to 0.759 window. `Start` keeps the range chain but reads the stored field. Its iPad branch tests `ipad` instead of repeating the bounds.

Reusing the stored ratio, and branching on the flag, means the layout and the flag cannot disagree. That could otherwise happen if the ratio were read twice and the window changed between the calls. Keeping the ratio in a local and recomputing it in `Start` would bring back that gap, so a field is the simpler fix.

A few details keep the current semantics. `ipad` is still only ever set to true and never reset, as its comment promises. I write it as a guarded assignment rather than `ipad = condition`, so a serialized true value is not cleared.

The ranges and their open or half-open bounds stay exactly as they are. The offsets `up`, `down`, `upMenu` and `downMenu`, the values 127 and -491 on `terraFundoMiner`, and the back button's y of 81 are untouched. Other comments need care. The file header says the layout is adjusted once at start, which stays true, but it should also say that the ratio is read on Awake. The comment on `ipad` has to stop calling itself a product of "the branch". The note about 3:4 screens taking the last branch moves with the ratio read and should say the screen counts as ipad.

One risk is `Camera.main` in `Awake`. On the runtime path the main camera is probably already enabled by the time the component is added. A copy of the component placed directly in a scene could in principle wake before the camera. I accept that, since this is created from code.

Two example inputs show the difference. On a 1536 by 2048 screen the aspect is 0.75. Today, right after `AddComponent` returns, `instance` is not the new component and `ipad` is false. Both change only when `Start` runs, and that same `Start` applies bottom offset 104.5 and top offset -64.5 to the five panels. With the split, `instance` and `ipad == true` are in place as soon as `AddComponent` returns, and `Start` applies the same offsets through the `ipad` branch.

On a 9:16 screen the aspect is 0.5625. `ipad` stays false in both versions, and `Start` still sets the scenery scale to 0.89, 1, 1 as before.

A test should add the component on a camera with aspect 0.75. It should check that `UITEST.instance` and `ipad` are set before any frame passes, and that the panel offsets are only changed after `Start`. A second case at 0.5625 should confirm that `ipad` stays false and the scenery scale is unchanged from today. The boundary values 0.74 and 0.759 themselves should still leave `ipad` false, because both ends of the window are exclusive.

@@ -1,5 +1,5 @@
 /*
- * Adjusts the UI layout once at start, based on the main camera's aspect ratio. Most ranges do
+ * Reads the main camera's aspect ratio once on Awake and adjusts the UI layout at start. Most ranges do
  * nothing. A ratio between 0.55 and 0.57 narrows the scenery. A ratio between 0.74 and 0.759 sets
  * ipad and moves panel edges and the back button.
  */
@@ -9,7 +9,8 @@
 public class UITEST : MonoBehaviour {
 	public static UITEST instance;
 	/// <summary>
-	/// Set true only by the 0.74 to 0.759 branch and never reset, so other screens see false.
+	/// Set true on Awake only for ratios between 0.74 and 0.759 and never reset, so other screens
+	/// see false. Being settled on Awake, it can be read safely from other components' Start.
 	/// </summary>
 	[HideInInspector]
 	public bool ipad;
@@ -18,13 +19,22 @@
 	public RectTransform fundoMenu,fundoConquista,fundoStatus,fundoOpcoes,fundoINFO;
 	public RectTransform fundoMinerpedia, botaoVoltarMenu;
 	public RectTransform terraFundoMiner;
+	// Aspect ratio read once on Awake, so ipad and the layout chosen in Start always agree.
+	float proporcao;
 	
-	void Start () {
+	void Awake () {
 		instance = this;
 
 		// Camera.aspect is width over height, so portrait screens give values below 1; a 3:4
-		// screen gives 0.75 and takes the last branch.
-		float proporcao = Camera.main.aspect;
+		// screen gives 0.75 and counts as ipad.
+		proporcao = Camera.main.aspect;
+		if (proporcao>.74f && proporcao<.759f){
+			ipad = true;
+		}
+	}
+
+	// The layout waits for Start, after whoever added this component has assigned its references.
+	void Start () {
 
 		if (proporcao>.57f && proporcao<.62f){
 			
@@ -35,8 +45,8 @@
 		}else if (proporcao>.55f && proporcao<.57f){
 			// Squeezes only the x scale of the scenery parent to 0.89, keeping its height.
 			cenarioPai.transform.localScale = new Vector3(0.89f,1f,1f);
-		}else if (proporcao>.74f && proporcao<.759f){
-			ipad = true;
+		}else if (ipad){
+			// Same 0.74 to 0.759 range that set ipad on Awake.
 			// Each panel keeps the x of its offsets. Its bottom offset becomes 104.5 and its top
 			// offset -64.5, which insets it from both ends relative to its anchors.
 			float up = 104.5f, down = -64.5f, upMenu = 82.5f, downMenu = -119.5f;
